The between-rounds screen always stays up for the full displayTime before closing, and a tap does nothing. Players who have already seen the result have to wait out the score count-up every round. Add an option, off by default so current behaviour is kept, that lets a tap finish the count-up and close the screen at once. The tap must never cut off a lost life before its death plays.

Right now Show sets two deadlines from Time.fixedTime. timeToClose is closeDelta later, and at that point Update kills the life frame on a lost round and clears wantsClose. finishTime is displayTime later, and once it passes Update zeroes it and calls TryClose. Between those points Update eases currentScore toward the manager's currentResults.currentScore, 20% per frame rounded up, writes the score texts and plays the tick sound while the count rises. Nothing in Update reads input, so the screen can only close on the timer. There is also the public Close, but calling it from outside would skip TryClose and therefore the extra-life offer.

I want the skip to reuse the existing close path rather than call Close directly. That way the closing flag, the rewarded-ad popup for a player with no lives left, and the onClose callback all behave exactly as they do after the timer. The simplest lever is finishTime itself. Setting it to 0 in the same frame makes the check that follows, Time.fixedTime > finishTime, fire TryClose immediately, and 0 is already the value the check uses after it has fired. So I place the tap handling just before that check and update the finishTime comment to say that a skip also zeroes it. Before closing, the skip snaps currentScore to the real score and writes txtTotalScore, so the last thing shown is the true total.

The tap is accepted only when wantsClose is false and closing is false. The first condition means the closeDelta step has already run, so on a lost round the frame at index Lives has had Kill and its death audio triggered, and a skip cannot drop that moment. It also protects the Update call that Show makes directly: a tap that started the Show cannot count as a skip, because Show has just set wantsClose to true. The second condition stops repeated taps after TryClose from doing anything. For input I use Input.GetMouseButtonDown(0) from UnityEngine, which is already imported and also registers touches on mobile by default. The option is a serialized bool that defaults to false, so existing scenes and every caller of Show and Restart behave the same until a designer turns it on.

A test should pin down four things. With the option off, the close time is unchanged. With it on, a tap before closeDelta is ignored. A tap after closeDelta closes in that frame with the score text equal to the target. On a lost round with no lives left, the skip still queues the extra-life popup through TryClose.

For example, with displayTime 1.3 and closeDelta 0.3, take a Show at fixedTime 10 and a tap at 10.5. Today the screen stays up until 11.3, still counting. With the option on, it closes at 10.5 showing the full score. A tap at 10.2 is ignored both today and after the change, and the screen still closes at 11.3.

@@ -63,8 +63,14 @@
 		private bool hideOnClose = true;
 
 		/// <summary>
+		/// When set, a tap after the lost life has been shown ends the score count-up and closes
+		/// the screen without waiting out displayTime.
+		/// </summary>
+		[SerializeField] private bool allowTapToSkip = false;
+
+		/// <summary>
 		/// Time.fixedTime at which the screen tries to close; Update sets it to 0 once it has
-		/// fired.
+		/// fired or the player has skipped.
 		/// </summary>
 		private float finishTime;
 
@@ -267,6 +273,15 @@
 				if (!AudioController.IsPlaying("UI_SFX_ScoreTick")) {
 					AudioController.Play("UI_SFX_ScoreTick");
 				}
+			}
+
+			// A tap skips the rest of the count-up once the closeDelta step has run, so a lost
+			// life is never cut off. Zeroing finishTime makes the check below close this frame
+			// through TryClose, which still offers the extra life popup.
+			if (allowTapToSkip && !wantsClose && !closing && Input.GetMouseButtonDown(0)) {
+				currentScore = results.currentScore;
+				txtTotalScore.text = currentScore.ToString();
+				finishTime = 0;
 			}
 
 			// Once finishTime has passed this fires every frame, since 0 is also in the past;
